The officer tests leave gaps around promotions that cost items. After a gain, most check the returned level or the experience left over, but not that the saved officer holds both. Nothing covers a player with one medal where two are needed, a player with more medals than the promotion takes, or a gain that passes through the medal level and carries on. A promotion that took too many items, or took them without promoting, would go unnoticed and cost players things they cannot get back. Please have the tests pin these outcomes down, keeping every existing check.

The tests compare the number that IncreaseOfficerPoint returns with an expected level, and then some of them read the officer back by UUID for CurrentEXP. What they do not do is confirm that the officer read back carries the level that was returned. A returned level and a stored level are two facts, and only the first is pinned in those places. If the method computed the right answer but stored the old level beside the new remainder, the experience checks would still be satisfied.

The item side has a similar gap. The requirement is two medals, as the comment in the waiting test says. That test asks CheckAllPromoteRequirementMet with no medals and then with two, one in the treasury and one on the ship. The interesting value is one. A check that only asked whether the player has any medal at all would answer false for none and true for two, and the present test could not tell it from a correct one.

Taking the items is checked only by asking whether the player still has one medal after holding exactly two. That proves that both are gone, but it cannot distinguish taking two from taking everything. With three medals in hand, a promotion that empties the inventory and one that takes the required pair give different results, and no present line looks at that.

The last gap is the gain that crosses the medal level without stopping there. The test that stops at level 2 gives 15 points with no medals. The test that climbs two levels starts from level 3 and so never meets the requirement on its way. The combination, several levels in one call with an item cost in the middle, is the path where a loop could most easily forget the items or charge them again for each later level.

I want one way of stating the officer's whole saved state, so I put two small checks on OfficerFixture. AssertSaved reads the officer by UUID and compares the level and the experience together. AssertMedals takes the exact number the player should hold. The fixture already owns both the world and the officer, so the calls stay short, and a test can no longer check half of the state by accident.

AssertMedals needs some care, because IsPlayerHasItem is a question about having a given amount, not a count. I take it to mean at least that many, which fits how the tests use it and probably matches the inventory code. An exact count then takes two questions: the player has the number, and does not have one more. For zero I skip the first question, since whether a player has zero of something is not a meaningful thing to depend on.

The alternative is to write the extra assertions out in each test. That needs no helper, but the same pair of comparisons would appear in eight places, and the medal check would be easy to get half right. I also consider folding everything into one parameterised theory. I reject that because the starting states differ, some cases set the level directly and others begin at level 1, and the comments that explain the arithmetic would lose their place.

The first worked example is 15 points for a level 1 officer with a single medal. The 5 pays for level 2 and the remaining 10 would pay for level 3, but one medal is short of two. The present stopping test uses the same 15 with no medal, so code that accepted one medal would still return 2 there and pass. The new case expects 2 returned, level 2 with 10 experience saved, and exactly one medal still held. That same faulty code would return 3 and fail at once.

The second is 80 points for a level 1 officer with two medals. Level 2 takes 5, level 3 takes 10 and the medals, and the next two levels take the 60 that the existing comment gives for them, which adds up to 75. So the call should return 5, the saved officer should be at level 5 with 5 experience, and no medal should remain. Today the nearest case is the 70 from level 3, which ends at level 5 with 10 left and never touches the inventory.

For the surplus I start at level 2 with 9 experience, the state the existing held-items test uses, and give a single point. Two medals go in the treasury and one on the ship. The expected end is level 3, no experience left, and exactly one medal. I do not assert where the leftover medal lies, because nothing in these tests says which place is drained first, and fixing that order would turn an incidental choice into a rule.

That case adds two medals to the same place, which the existing cases do not do. I expect the inventory either to stack them or to keep them as separate entries, and either way to count them together, but that still has to be checked when the tests run. If a key item turned out to be limited to one per place, the case would need a different spread of locations, not a different expectation.

In the waiting test I add the one-medal question between the two additions, and after the recalculation I check that the experience is 0, since the 10 that was waiting is the whole price of level 3. I read that from the object CalculateOfficerPoint returns and not through AssertSaved. The test already judges the returned object, and I do not want to claim anything about when that call stores its result.

The unknown UUID case gets the same sharpening. It expects -1 for "nobody", and right after that I assert that the real officer is still at level 2 with 2 experience. An implementation that fell back to some officer while reporting failure would otherwise go unseen. The remaining existing tests keep their inputs and returned levels, and every experience check survives inside AssertSaved with the same number.

The header comment says that the officer is read back to check the experience left over, which becomes too narrow, so it has to mention the level and the medals too. No production code is involved, and the public surface of OfficerFixture stays as it is because the two checks are internal. If one of the new cases does fail, the fault to look for first is in the promotion code, since each expected number follows from costs the tests already state.

@@ -2,8 +2,9 @@
  * Tests how officers gain experience, level up and are promoted, using a fixture that gives
  * officer row 0 an item requirement for a promotion and adds one such officer to the warehouse.
  * IncreaseOfficerPoint returns the officer's new level, and the tests read the saved officer back
- * by UUID to check the experience left over. Each test builds its own fixture and disposes it,
- * which resets the stage.
+ * by UUID to check that the level was kept and how much experience is left over. Where a
+ * promotion needs items, they also check how many medals the player still holds. Each test builds
+ * its own fixture and disposes it, which resets the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         officer = w.pm.Officers.Add(OfficersManager.Inst.GetOfficerData(0), LOCATION_TYPES.Warehouse, 100000, true);
     }
 
+    // Reads the officer back by UUID and checks level and leftover experience together, so that a
+    // right return value cannot hide a wrong save.
+    internal void AssertSaved(int level, int exp)
+    {
+        var saved = w.pm.Officers.GetOfficerSaveByUUID(officer.UUID);
+        Assert.Equal(level, saved.CurrentLevel);
+        Assert.Equal(exp, saved.CurrentEXP);
+    }
+
+    // Checks that the player holds exactly this many medals: that many, and not one more.
+    internal void AssertMedals(int count)
+    {
+        if (count > 0)
+            Assert.True(w.pm.Inventory.IsPlayerHasItem("medal", count));
+        Assert.False(w.pm.Inventory.IsPlayerHasItem("medal", count + 1));
+    }
+
     public void Dispose() => Stage.Reset();
 }
 
@@ -42,10 +60,10 @@
         Assert.Equal(1, f.officer.CurrentLevel);
         // Level 1 costs 5 experience, so 7 gives level 2 with 2 left over.
         Assert.Equal(2, f.w.pm.Officers.IncreaseOfficerPoint(f.officer.UUID, 7));
-        var saved = f.w.pm.Officers.GetOfficerSaveByUUID(f.officer.UUID);
-        Assert.Equal(2, saved.CurrentEXP);
-        // An unknown UUID gives -1 instead of a level.
+        f.AssertSaved(2, 2);
+        // An unknown UUID gives -1 instead of a level, and the real officer gains nothing from it.
         Assert.Equal(-1, f.w.pm.Officers.IncreaseOfficerPoint("nobody", 7));
+        f.AssertSaved(2, 2);
     }
 
     [Fact]
@@ -55,7 +73,7 @@
         f.w.pm.Officers.SetOfficerLevelAndEXP(f.officer.UUID, 3, 0);
         // From level 3, the 70 pays two levels costing 60 in all and leaves 10.
         Assert.Equal(5, f.w.pm.Officers.IncreaseOfficerPoint(f.officer.UUID, 70));
-        Assert.Equal(10, f.w.pm.Officers.GetOfficerSaveByUUID(f.officer.UUID).CurrentEXP);
+        f.AssertSaved(5, 10);
     }
 
     [Fact]
@@ -65,7 +83,31 @@
         // The 15 pays the 5 for level 2; the 10 left would reach level 3, but its medals are
         // missing, so it stays as experience.
         Assert.Equal(2, f.w.pm.Officers.IncreaseOfficerPoint(f.officer.UUID, 15));
-        Assert.Equal(10, f.w.pm.Officers.GetOfficerSaveByUUID(f.officer.UUID).CurrentEXP);
+        f.AssertSaved(2, 10);
+    }
+
+    [Fact]
+    public void ExperienceForSeveralLevelsTakesTheItemsOfALevelOnTheWay()
+    {
+        using var f = new OfficerFixture();
+        f.w.pm.Inventory.Add("medal", LOCATION_TYPES.Treasury, 0);
+        f.w.pm.Inventory.Add("medal", LOCATION_TYPES.Ship, 0);
+        // 5 pays level 2, 10 and the medals pay level 3, and 60 pays levels 4 and 5: of 80, 5 is left.
+        Assert.Equal(5, f.w.pm.Officers.IncreaseOfficerPoint(f.officer.UUID, 80));
+        f.AssertSaved(5, 5);
+        f.AssertMedals(0);
+    }
+
+    [Fact]
+    public void APromotionShortOfOneItemTakesNone()
+    {
+        using var f = new OfficerFixture();
+        f.w.pm.Inventory.Add("medal", LOCATION_TYPES.Treasury, 0);
+        // The experience reaches level 3, but one medal is not two: the officer stays at level 2
+        // and the medal stays with the player.
+        Assert.Equal(2, f.w.pm.Officers.IncreaseOfficerPoint(f.officer.UUID, 15));
+        f.AssertSaved(2, 10);
+        f.AssertMedals(1);
     }
 
     [Fact]
@@ -79,13 +121,16 @@
         // The experience for level 3 is there; only the medals are not.
         Assert.False(officers.CheckAllPromoteRequirementMet(saved));
 
-        // One medal in the treasury and one on the ship together meet the requirement of two.
+        // One medal in the treasury is short of the requirement of two; one more on the ship meets it.
         f.w.pm.Inventory.Add("medal", LOCATION_TYPES.Treasury, 0);
+        Assert.False(officers.CheckAllPromoteRequirementMet(saved));
         f.w.pm.Inventory.Add("medal", LOCATION_TYPES.Ship, 0);
         Assert.True(officers.CheckAllPromoteRequirementMet(saved));
         // This recalculation both promotes the officer and takes the medals out of the inventory.
         saved = officers.CalculateOfficerPoint(saved, true, false, true);
         Assert.Equal(3, saved.CurrentLevel);
+        // The 10 that was waiting is the whole price of level 3.
+        Assert.Equal(0, saved.CurrentEXP);
         Assert.False(f.w.pm.Inventory.IsPlayerHasItem("medal", 1));
     }
 
@@ -99,7 +144,22 @@
         // One point short of level 3, so a single point reaches it.
         f.w.pm.Officers.SetOfficerLevelAndEXP(f.officer.UUID, 2, 9);
         Assert.Equal(3, f.w.pm.Officers.IncreaseOfficerPoint(f.officer.UUID, 1));
+        f.AssertSaved(3, 0);
         Assert.False(f.w.pm.Inventory.IsPlayerHasItem("medal", 1));
+    }
+
+    [Fact]
+    public void APromotionLeavesTheItemsItDoesNotNeed()
+    {
+        using var f = new OfficerFixture();
+        f.w.pm.Inventory.Add("medal", LOCATION_TYPES.Treasury, 0);
+        f.w.pm.Inventory.Add("medal", LOCATION_TYPES.Treasury, 0);
+        f.w.pm.Inventory.Add("medal", LOCATION_TYPES.Ship, 0);
+        f.w.pm.Officers.SetOfficerLevelAndEXP(f.officer.UUID, 2, 9);
+        Assert.Equal(3, f.w.pm.Officers.IncreaseOfficerPoint(f.officer.UUID, 1));
+        f.AssertSaved(3, 0);
+        // Two of the three are taken, from whichever place.
+        f.AssertMedals(1);
     }
 
     // A new game whose design data gives no default officers: the roster loads empty, and saving a ship in the shipyard moves
